The bitwise AND with a scalar is only useful on single-channel images today. The node takes one number and applies it to the first channel; every further channel is ANDed with 0 and comes out black, whatever the user enters. On a colour image there is no way to keep or mask green, red or alpha.

Users should be able to give each of up to four channels its own optional value. Channels without a value must go on being treated as 0, and the node must still run when only the existing value is supplied, so present graphs give the same results.

The node reads one double from the `value` port, wraps it in a `Gray` and passes `v.MCvScalar` to `cvAndS`. A `Gray` fills only the first component of that scalar, as the comment above it already admits, and the other three stay 0. ANDing anything with 0 gives 0, so on a colour image all channels after the first are wiped. The image port accepts a whole group of image types, so multi-channel input is clearly meant to be legal here; the node just offers no way to say what should happen to those channels.

Take a `Bgr` byte pixel of (200, 100, 50) and a `value` of 240. The present lines build the scalar (240, 0, 0, 0), and the result is (192, 0, 0): 200 AND 240 is 192, and green and red are lost. No choice of `value` changes the last two numbers. With a component per channel, say 240, 255 and 15, the scalar is (240, 255, 15, 0) and the pixel becomes (192, 100, 2). The first channel behaves as before, green passes through untouched, and red keeps only its low four bits.

The smallest fix would be to repeat `value` across all four components. I decide against it for two reasons. It would change the output of existing graphs that feed a colour image and a non-zero `value` into this node, and it would still not let anyone mask one channel differently from another, which is much of the point of a scalar AND on colour data. Separate inputs solve both: `value` keeps its name, type and meaning for the first channel, and `value2`, `value3` and `value4` cover the rest.

The default for the new inputs has to be 0. Copying `value` into an empty one might look friendlier, but then the example above with only `value` set to 240 would turn from (192, 0, 0) into (192, 96, 48), a silent change. With 0 as the default it stays (192, 0, 0). The price is that someone working with a four-channel image must supply the fourth value too, or the alpha channel is cleared, so the comments should state plainly that a component without a value clears its channel.

The new ports must also be optional in the token logic. The mask already shows how: it is excluded from the minimum and maximum calculation by name, so that a missing mask does not hold the node back. The three new ports need the same exclusion, otherwise a graph that connects only `value` would probably end up with a not-set minimum state. `value` itself stays in the calculation as it is now. One consequence is that the state of a token on an excluded port does not feed into the result's state; that is already the case for the mask, and I accept it for these ports as well.

Once four numbers are read, `Gray` is the wrong carrier. I could use a four-channel colour type, but that would suggest one particular colour order, while the components simply follow whatever channel order the image has. Building an `MCvScalar` directly says exactly that, and it comes from the `Emgu.CV.Structure` namespace that `Gray` comes from. For images with fewer than four channels the surplus components have no effect, so a grey image gives the same result even if someone connects the extra inputs.

I create the new input ports after `value`, so the relative order of `img`, `mask` and `value` does not shift. Whether saved graphs identify ports by name or by position still has to be checked, but this order should be safe for either. How the extra ports are placed in the visual editor also deserves a look.

Tests should pin down four things: the `Bgr` pixel above with three values giving (192, 100, 2), the same pixel with only `value` giving (192, 0, 0), a grey image whose result does not depend on the extra inputs, and a run with neither mask nor extra values connected that still emits a result. A case with a mask and three values would confirm that the two optional features work together.

@@ -2,6 +2,10 @@
  * Bitwise-ANDs each pixel of an image with a scalar, optionally only where a byte mask is set. The
  * result is a new image with the input's color, depth and size. When no image arrives, the node
  * emits a not-set token.
+ *
+ * The scalar has one component per channel, for up to four channels, and each component has its own
+ * input port: "value" belongs to the first channel, "value2" to "value4" belong to the others. A
+ * component whose port carries no value counts as 0, which clears that channel.
  */
 using System;
 using System.Drawing;
@@ -19,6 +23,10 @@
     private readonly InPort imgIP;
     private readonly InPort maskIP;
     private readonly InPort valueIP;
+    // Scalar components for the second, third and fourth channel.
+    private readonly InPort value2IP;
+    private readonly InPort value3IP;
+    private readonly InPort value4IP;
     private readonly OutPort oP;
 
     static NcvAndS() {
@@ -30,6 +38,10 @@
       imgIP = new InPort(this, "img", p);
       maskIP = new InPort(this, "mask", typeof(Image<Gray, byte>));
       valueIP = new InPort(this, "value", typeof(double));
+      // Created after the other input ports, so that their order stays as it was.
+      value2IP = new InPort(this, "value2", typeof(double));
+      value3IP = new InPort(this, "value3", typeof(double));
+      value4IP = new InPort(this, "value4", typeof(double));
       oP = new OutPort(this, "result", p);
     }
 
@@ -45,20 +57,28 @@
     #region Verarbeitung
     public override void Work(TokenSet ts) {
       // A missing mask reads as null below and becomes IntPtr.Zero, so the node also runs without
-      // a mask.
+      // a mask. Missing values for the second to fourth channel read as 0, so the node also runs
+      // when only "value" is supplied.
       ts.ExcludeFromMinMaxCalculation("mask");
+      ts.ExcludeFromMinMaxCalculation("value2");
+      ts.ExcludeFromMinMaxCalculation("value3");
+      ts.ExcludeFromMinMaxCalculation("value4");
       TokenState tokenState = ts.MinTokenState;
       IImage image = ts[imgIP].GetValue<IImage>(null);
       Image<Gray, byte> mask = ts[maskIP].GetValue<Image<Gray, byte>>(null);
-      // Gray fills only the scalar's first component, leaving the others at 0. On a multi-channel
-      // image, every channel after the first is therefore ANDed with 0, and the default value 0
-      // clears the first channel as well.
-      Gray v = new Gray(ts[valueIP].GetValue<double>(0d));
+      // The components follow the channel order of the image. Those beyond its channel count have
+      // no effect. The default value 0 clears the channel, including the alpha channel of a
+      // four-channel image.
+      MCvScalar scalar = new MCvScalar(
+          ts[valueIP].GetValue<double>(0d),
+          ts[value2IP].GetValue<double>(0d),
+          ts[value3IP].GetValue<double>(0d),
+          ts[value4IP].GetValue<double>(0d));
       if (image != null) {
         IImage imgResult = ImageTypeHelper.CreateImage(image);
 
         // The destination comes from CreateImage(image), so the source image is left untouched.
-        CvInvoke.cvAndS(image.Ptr, v.MCvScalar, imgResult.Ptr,
+        CvInvoke.cvAndS(image.Ptr, scalar, imgResult.Ptr,
             mask != null ? mask.Ptr : IntPtr.Zero);
 
         oP.UpdateToken(imgResult, tokenState, ts.StreamOfSet, ts.IndexOfSet);
